The shared types state the same facts more than once. Both string comparer interfaces declare their own sort mode and option reset, so code that only needs those two has no common type to accept. Every string in the two native mail structs repeats its ANSI marshalling, and one struct never states its character set. The full layout flag spells out the parts of the size flag again. State each fact once. Native memory layout, flag values and existing member names must stay the same. Only classes that implement the shared comparer members explicitly may need to requalify them.

The types here carry no behavior, so their whole value lies in stating shapes clearly and in one place. Three groups of them state the same thing several times: the two string comparer interfaces, the two MAPI structs, and the combined values of LayoutInfo. None of this gives a wrong result today. The cost is that a later change to one copy can miss the other, and a reader has to compare the copies to learn whether they really agree.

The comparers are the clearest case. IStringComparer extends IComparer and declares SortMode and ResetCompareOptions. IStringComparer<T> extends IComparer<T> and declares the same two members again, with SetCompareOptions(T source) between them. The compiler sees two unrelated properties that happen to share a name. A method that only wants to set SortMode to true and later call ResetCompareOptions cannot take a parameter that accepts both kinds of comparer, even though both offer exactly those members.

I put the two members in a small interface, IStringCompareOptions, and let both comparers inherit it. IStringComparer then has an empty body, because it is simply an IComparer with those options. IStringComparer<T> keeps SetCompareOptions, since that member takes a T and has no untyped counterpart. Through either interface, comparer.SortMode and comparer.ResetCompareOptions() still compile as before, because member lookup on an interface includes its base interfaces.

I consider making IStringComparer<T> inherit IStringComparer instead, which needs no new type. That would force every typed comparer to implement the untyped IComparer.Compare(object, object) as well, which is a new obligation for implementers. It would also claim that a typed comparer can stand in for an untyped one, and nothing in these declarations promises that. A separate options interface adds no member that an implementer does not already have.

The move has one real compatibility limit. A class with an ordinary public SortMode and ResetCompareOptions satisfies the inherited members without any change. A class that writes an explicit implementation such as bool IStringComparer.SortMode no longer compiles, because an explicit implementation has to name the interface that declares the member. Such a class needs to qualify the member with IStringCompareOptions. The implementers are probably plain public ones, but that still has to be checked, and the error would appear at compile time rather than at run time.

A class that implements both comparers deserves a separate thought. Today one public SortMode fills two interface slots, and afterwards it fills one, with the same observable value. The only case that would lose something is a class that deliberately keeps two different sort modes through two explicit implementations. That would be an odd design, and the compiler would flag it for the reason above. In the other direction, an interface that inherits both comparers gains something, because SortMode on it is ambiguous today and resolves to a single property afterwards.

In the MAPI structs the repetition is in the attributes. MapiMessage already sets CharSet = CharSet.Ansi on its StructLayout and then puts MarshalAs(UnmanagedType.LPStr) on each of its five string fields. A string field without MarshalAs is marshalled as a pointer whose character type follows the struct's CharSet, so under CharSet.Ansi it is already an LPStr. The five attributes repeat what the struct attribute has decided.

MapiFileDesc is slightly different, and I want to be careful with it. Its StructLayout gives only LayoutKind.Sequential, while lpszPathName and lpszFileName each carry the LPStr attribute. C# uses Ansi when CharSet is left out, so dropping the two attributes alone would normally work. It would, however, make the native layout depend on a default that is not written down and that a module-wide DefaultCharSet attribute can change. I therefore state CharSet.Ansi on the struct, and the two field attributes then become redundant for the same reason as in MapiMessage.

The opposite direction is also possible: keep the field attributes and drop CharSet from MapiMessage. I prefer the struct-level setting because it covers every string field with one statement. With per-field attributes, a forgotten one silently falls back to the struct's CharSet, so the two mechanisms have to be kept in agreement by hand. The choice of ANSI itself is not up for discussion here, since it is what the Simple MAPI records expect.

A concrete value shows that nothing moves in memory. With lpszSubject set to "Hi", the present declaration writes a pointer to the bytes 48 69 00, and the new one writes a pointer to the same three bytes. MapiMessage has twelve fields of four bytes each in a 32-bit process, so its native size is 48 both before and after. MapiFileDesc has three uint fields and three pointer-sized ones, which gives 24 bytes in a 32-bit process and 40 in a 64-bit one, including four bytes of padding after nPosition. The mail code fills these structs by field name, and every name, type and position is kept.

LayoutInfo has a smaller version of the same problem. Size is Width | Height, and Layout then lists Location | Width | Height instead of building on Size. I define Layout as Location | Size. The value is 1 | 2 | 4 = 7 under the present definition and 1 | 6 = 7 under the new one. The window layout code tests the flags by masking, so LayoutInfo.Layout & LayoutInfo.Height gives 4 either way, and LayoutInfo.Layout & LayoutInfo.Location gives 1.

Some comments have to follow the code. The summary on MapiMessage explains the marshalling as CharSet.Ansi together with LPStr, which is no longer how the struct expresses it, so I reword it around CharSet alone and keep the warning that the caller allocates the IntPtr fields. The MapiFileDesc summary gains a sentence on why its strings carry no attribute, because otherwise someone may put them back. The LayoutInfo summary shows the arithmetic for Layout and should match the new definition. The overview comment mentions the comparers and should say that they share their options.

I leave the signatures of BinaryPredicate<T> and GetHashCode<T> alone, although they resemble standard delegates. They are public delegate types, and a value of one delegate type does not convert implicitly to another with the same signature, so replacing them would reach callers for no gain here. The same caution is why I keep the names IStringComparer and IStringComparer<T> and only change where their common members are declared.

Tests can pin this down cheaply. Marshal.SizeOf and Marshal.OffsetOf on both structs should give the sizes above and unchanged offsets, and writing a MapiFileDesc with StructureToPtr should let PtrToStringAnsi read lpszPathName back from its pointer. An assertion that (int)LayoutInfo.Layout equals 7 and (int)LayoutInfo.Size equals 6 covers the flags. For the comparers, a small class that implements both interfaces with public members should compile, and setting SortMode through IStringCompareOptions should be seen through both comparer interfaces. A full build of everything that implements them then settles the question of explicit implementations.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared types: two MAPI structures laid out for passing to native mail calls, small enums
  * for icon size, HTTP operations, asynchronous buffer state and layout flags, generic predicate
- * and hash delegates, string comparer interfaces with a sort mode, delegates for building
- * hierarchy children and adding image strips, and an interface for editor style option groups.
+ * and hash delegates, string comparer interfaces that share one set of compare options with a sort
+ * mode, delegates for building hierarchy children and adding image strips, and an interface for
+ * editor style option groups.
  * Nothing here holds behavior; the types only fix shapes that other code fills in.
  */
 using System.Runtime.InteropServices;
@@ -18,42 +19,33 @@
 {
   /// <summary>
   /// Field order and types follow the Simple MAPI file attachment record; with sequential layout,
-  /// reordering or retyping a field changes the memory image native code reads.
+  /// reordering or retyping a field changes the memory image native code reads. CharSet.Ansi on the
+  /// layout makes every string field a pointer to ANSI text, so the fields need no MarshalAs.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential)]
+  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
   internal struct MapiFileDesc
   {
     public uint ulReserved;
     public uint flFlags;
     public uint nPosition;
-
-    [MarshalAs(UnmanagedType.LPStr)]
     public string lpszPathName;
-
-    [MarshalAs(UnmanagedType.LPStr)]
     public string lpszFileName;
-
     public IntPtr lpFileType;
   }
 
   /// <summary>
-  /// CharSet.Ansi with LPStr marshals each string as a single-byte ANSI pointer; the pointer fields
-  /// for originator, recipients and files are raw IntPtr values that the caller has to allocate and
-  /// fill.
+  /// CharSet.Ansi marshals every string field as a pointer to ANSI text, so the fields need no
+  /// MarshalAs; the pointer fields for originator, recipients and files are raw IntPtr values that
+  /// the caller has to allocate and fill.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
   public struct MapiMessage
   {
     public uint ulReserved;
-    [MarshalAs(UnmanagedType.LPStr)]
     public string lpszSubject;
-    [MarshalAs(UnmanagedType.LPStr)]
     public string lpszNoteText;
-    [MarshalAs(UnmanagedType.LPStr)]
     public string lpszMessageType;
-    [MarshalAs(UnmanagedType.LPStr)]
     public string lpszDateReceived;
-    [MarshalAs(UnmanagedType.LPStr)]
     public string lpszConversationID;
     public uint flFlags;
     public IntPtr lpOriginator;
@@ -92,8 +84,8 @@
   }
 
   /// <summary>
-  /// Flags enum: Size combines Width and Height (2 | 4 = 6) and Layout adds Location (1 | 2 | 4 =
-  /// 7), so each part is tested by masking.
+  /// Flags enum: Size combines Width and Height (2 | 4 = 6) and Layout combines Location and Size
+  /// (1 | 6 = 7), so each part is tested by masking.
   /// </summary>
   [Flags]
   public enum LayoutInfo
@@ -103,26 +95,34 @@
     Width = 2,
     Height = 4,
     Size = Width | Height,
-    Layout = Location | Width | Height
+    Layout = Location | Size
   }
 
   public delegate bool BinaryPredicate<T>(T op1, T op2);
   public delegate int GetHashCode<T>(T obj);
 
-  public interface IStringComparer : IComparer
+  /// <summary>
+  /// Members common to the untyped and the typed string comparer. Code that only switches the sort
+  /// mode or resets the options can accept this interface and work with either of them.
+  /// </summary>
+  public interface IStringCompareOptions
   {
     bool SortMode { get; set; }
 
     void ResetCompareOptions();
   }
 
-  public interface IStringComparer<T> : IComparer<T>
+  public interface IStringComparer : IComparer, IStringCompareOptions
   {
-    bool SortMode { get; set; }
+  }
 
+  /// <summary>
+  /// SetCompareOptions depends on the compared type, so it is declared here and not with the shared
+  /// options.
+  /// </summary>
+  public interface IStringComparer<T> : IComparer<T>, IStringCompareOptions
+  {
     void SetCompareOptions(T source);
-
-    void ResetCompareOptions();
   }
 
   public delegate System.Collections.IList CreateChildrenDelegate(INode parentNode, bool recursive, bool rootBranch, ref HierarchyErrorAction errorAction);
